The SQL behind issued documents is written out more than once in UBEDocumentDao. The next-number query exists as two full statements, one per database, although the tables, joins and the document and year conditions match. The single and multiple issued-document lookups each carry their own select, and the two deletes repeat one statement for different tables. A rule changed in one copy can be missed in the other, so numbering could drift between databases. State each shared rule once. Method signatures, returned values and deleted rows must stay as they are on both PostgreSQL and SQL Server.

The worst repetition is in GetIssuedDocumentNo. It chooses between two complete statements on ConnectionStringFactory.UsingPostgreSql, each squeezed into a literal on the same long line. Reading them side by side, both select from UBE_IssuedDocuments, join UBE_IssuedDocumentCustomer on IssuedDocumentsID, join PATIENT on CustomerNumber and CNO, and filter by DocumentID and the year of CreateDatetime. Someone who changes what counts as an issued number has to make the change twice, and nothing would flag a copy that was forgotten.

What really differs is small. PostgreSQL uses coalesce with CAST to integer where SQL Server uses ISNULL with CONVERT to INT, and PostgreSQL tests the number with the regex ^\d+$ where SQL Server uses ISNUMERIC. The remaining differences are indentation, the case of a few keywords and of Year, and a closing semicolon. None of those carries meaning: unquoted function names ignore case in both databases, and the semicolon is optional at the end of a single statement.

So I choose just those two fragments by dialect and build the rest of the statement once. An if/else that sets both fragments together suits this better than two separate conditionals, because the conversion and the numeric test belong as a pair: the test is what keeps unconvertible numbers away from the conversion. It also keeps the dialect check in one spot. I considered leaving two statements and sharing only the WHERE part, but the joins decide which rows count just as much as the conditions do, so that would leave half the problem in place.

As an example, take document 12 and year 2024 on SQL Server. Today the statement selects ISNULL(MAX(CONVERT(INT, ID.IssuedDocumentNo)), 0) + 1 with ID.DocumentID = '12', YEAR(ID.CreateDatetime) = '2024' and ISNUMERIC(ID.IssuedDocumentNo) = 1. The new text has the same expression, the same joins and the same three conditions, only without the final semicolon. With stored numbers "3", "7" and "A1", both versions discard "A1", find 7 and return 8. With no matching rows, the maximum is null, the fallback gives 0, and the result is 1 either way.

The two numeric tests are not equally strict. ISNUMERIC accepts a value such as "1.5", which CONVERT to INT then rejects, while the regex filters that value out. That difference exists today, and I keep it, because tightening the SQL Server side would change behaviour rather than remove repetition. Having the two tests a few lines apart at least makes the mismatch easy to see. The regex literal keeps its doubled backslash, so the database still receives ^\d+$.

The lookups are a simpler case. GetIssuedDocument selects everything from UBE_IssuedDocuments for one IssuedDocumentsID, and GetIssuedDocuments makes the same selection for a list of them. One id is just a list of length one, so the single lookup can call the other method and take the first row. For id 5 the condition is IssuedDocumentsID = 5 today and becomes IssuedDocumentsID IN (5), followed by the descending order on the same column. Both conditions match the same rows, and since every match has the same id, the ordering has no effect.

The one trap there is that GetIssuedDocuments returns null for an empty array, and calling FirstOrDefault on that would throw. An array holding one id has length 1, so that branch cannot be reached from the single lookup. An id that matches nothing still produces no rows and therefore null, as it does now. I want comments at both ends saying the methods are connected, so that a later change to the list query is made knowing that the single lookup depends on it.

The two deletes differ only in the table name. A small private method that takes the table name and the id covers both, and it formats to exactly the present text: for id 42 on the parent table, the statement is still DELETE FROM UBE_IssuedDocuments WHERE IssuedDocumentsID = 42, with the same line breaks around it. I keep the two public methods separate instead of merging them into one that clears both tables, since each currently removes rows from one table only and a caller may rely on that.

Nothing changes for the rest of the program. The class is registered in the container as the implementation of IUBEDocumentDao, and every public method keeps its name, parameters and return type, so neither the registration nor the interface needs to change. The new delete method is private and static because it uses no instance state.

Tests should pin the numbering on both databases: stored "3", "7" and "A1" give 8, no rows give 1, and a row from another year or another document is ignored. For the lookups, a known id should return its row, and an unknown id null. For the deletes, each public method should remove rows from its own table and leave the other alone. These probably need a real database of each kind, because what matters is how the server reads the SQL.

@@ -39,7 +39,9 @@
 
     public UBEIssuedDocument? GetIssuedDocument(int id)
     {
-      return QueryFactory.Get<UBEIssuedDocument>(string.Format("\r\nSELECT *\r\nFROM UBE_IssuedDocuments\r\nWHERE IssuedDocumentsID = {0}\r\n", id)).FirstOrDefault<UBEIssuedDocument>();
+      // A one-id array never reaches the null result that GetIssuedDocuments gives for an empty
+      // array. An id that matches no row still returns null.
+      return GetIssuedDocuments(new int[] { id }).FirstOrDefault<UBEIssuedDocument>();
     }
 
     public IEnumerable<UBEIssuedDocument> GetIssuedDocuments(
@@ -47,7 +49,8 @@
     {
       // An empty id array returns null rather than an empty sequence, so callers must check for
       // null. Otherwise rows come back with the highest id first; for example {3, 10, 7} builds IN
-      // (3,10,7) and yields 10, 7, 3.
+      // (3,10,7) and yields 10, 7, 3. GetIssuedDocument reads through this query too, with a
+      // single id.
       return ids.Length == 0 ? null : QueryFactory.Get<UBEIssuedDocument>("\r\nSELECT *\r\nFROM UBE_IssuedDocuments\r\nWHERE IssuedDocumentsID IN (" + string.Join<int>(",", ids) + ")\r\nORDER BY IssuedDocumentsID DESC\r\n");
     }
 
@@ -76,7 +79,7 @@
 
     public void DeleteIssuedDocument(int issuedDocumentId)
     {
-      QueryFactory.Execute(string.Format("\r\nDELETE FROM UBE_IssuedDocuments WHERE IssuedDocumentsID = {0}\r\n", issuedDocumentId));
+      DeleteByIssuedDocumentsId("UBE_IssuedDocuments", issuedDocumentId);
     }
 
     public IEnumerable<UBEIssuedDocumentCustomer> GetIssuedDocumentCustomer(
@@ -96,16 +99,49 @@
     {
       // Deletes the customer rows by IssuedDocumentsID, the same key DeleteIssuedDocument uses on
       // the parent table.
-      QueryFactory.Execute(string.Format("\r\nDELETE FROM UBE_IssuedDocumentCustomer WHERE IssuedDocumentsID = {0}\r\n", issuedDocumentId));
+      DeleteByIssuedDocumentsId("UBE_IssuedDocumentCustomer", issuedDocumentId);
+    }
+
+    private static void DeleteByIssuedDocumentsId(string tableName, int issuedDocumentId)
+    {
+      // The issued-document table and its customer table share the IssuedDocumentsID column, so one
+      // statement serves both.
+      QueryFactory.Execute(string.Format("\r\nDELETE FROM {0} WHERE IssuedDocumentsID = {1}\r\n", tableName, issuedDocumentId));
     }
 
     public int GetIssuedDocumentNo(int documentId, int year)
     {
       // The result is the largest purely numeric IssuedDocumentNo for this document and year, plus
-      // one, or 1 when there is none. Non-numeric numbers are filtered out, by the regex ^\d+$ on
-      // PostgreSQL and by ISNUMERIC on SQL Server. For example, existing numbers "3", "7" and "A1"
-      // give a maximum of 7, so the result is 8.
-      return QueryFactory.Get<int>(ConnectionStringFactory.UsingPostgreSql ? string.Format("\r\nSELECT\r\n  coalesce(max(CAST(ID.IssuedDocumentNo AS integer)), 0) + 1 as IssuedDocumentNo\r\nFROM UBE_IssuedDocuments ID\r\n      INNER JOIN UBE_IssuedDocumentCustomer IDC\r\nON ID.IssuedDocumentsID = IDC.IssuedDocumentsID\r\n      INNER JOIN PATIENT P\r\nON IDC.CustomerNumber = P.CNO\r\nWHERE\r\n  ID.DocumentID = '{0}'\r\n  AND Year(ID.CreateDatetime) = '{1}'\r\n  AND ID.IssuedDocumentNo ~ '^\\d+$'\r\n", documentId, year) : string.Format("\r\nSELECT\r\n  ISNULL(MAX(CONVERT(INT, ID.IssuedDocumentNo)), 0) + 1 AS IssuedDocumentNo\r\nFROM UBE_IssuedDocuments ID\r\nINNER JOIN UBE_IssuedDocumentCustomer IDC\r\n  ON ID.IssuedDocumentsID = IDC.IssuedDocumentsID\r\nINNER JOIN PATIENT P\r\n  ON IDC.CustomerNumber = P.CNO\r\nWHERE\r\n  ID.DocumentID = '{0}'\r\n  AND YEAR(ID.CreateDatetime) = '{1}'\r\n  AND ISNUMERIC(ID.IssuedDocumentNo) = 1;\r\n", documentId, year)).FirstOrDefault<int>();
+      // one, or 1 when there is none. For example, existing numbers "3", "7" and "A1" give a
+      // maximum of 7, so the result is 8.
+      string nextNumber;
+      string numericOnly;
+      // Only these two fragments depend on the SQL dialect: the conversion that yields the next
+      // number, and the test that filters non-numeric numbers out, which is the regex ^\d+$ on
+      // PostgreSQL and ISNUMERIC on SQL Server.
+      if (ConnectionStringFactory.UsingPostgreSql)
+      {
+        nextNumber = "coalesce(max(CAST(ID.IssuedDocumentNo AS integer)), 0) + 1";
+        numericOnly = "ID.IssuedDocumentNo ~ '^\\d+$'";
+      }
+      else
+      {
+        nextNumber = "ISNULL(MAX(CONVERT(INT, ID.IssuedDocumentNo)), 0) + 1";
+        numericOnly = "ISNUMERIC(ID.IssuedDocumentNo) = 1";
+      }
+      // The joins and the document and year conditions are the same for both dialects.
+      string sql = "\r\nSELECT\r\n"
+        + "  " + nextNumber + " AS IssuedDocumentNo\r\n"
+        + "FROM UBE_IssuedDocuments ID\r\n"
+        + "INNER JOIN UBE_IssuedDocumentCustomer IDC\r\n"
+        + "  ON ID.IssuedDocumentsID = IDC.IssuedDocumentsID\r\n"
+        + "INNER JOIN PATIENT P\r\n"
+        + "  ON IDC.CustomerNumber = P.CNO\r\n"
+        + "WHERE\r\n"
+        + string.Format("  ID.DocumentID = '{0}'\r\n", documentId)
+        + string.Format("  AND YEAR(ID.CreateDatetime) = '{0}'\r\n", year)
+        + "  AND " + numericOnly + "\r\n";
+      return QueryFactory.Get<int>(sql).FirstOrDefault<int>();
     }
 
     public int InsertUBEIssuedDocumentAndCustomer(
